When a print server is saved as a backup of another, the save can be refused because the chosen main is missing, the server already has backups, or printers are bound to it. The caller only gets 0 and cannot tell the user which applies, nor offer a sensible choice of mains beforehand. The save also accepts a server as its own main, or a main that is itself a backup. We want the eligible mains for a server, the reason a choice is unacceptable, and both of those bindings refused, while re-saving an unchanged main keeps working.

The rule for binding a print server to a main sits in one compound condition inside Update. When MainId is greater than 0, it returns 0 if the main is not among the non-deleted servers, if some non-deleted server already has this one as its MainId, or if non-deleted printers are bound to it. These are three quite different situations, and all of them collapse into the same return value.

I know the business layer tests Update(model) > 0, so a refusal reaches it as a plain failure. The user's remedy differs by case, though: pick another main, release the backups first, or move the printers away. Nothing in the return value helps the caller to say which, and no lookup here answers the earlier question of which servers could be picked at all. GetBackupList goes from a main to its backups, not the other way.

Reading the condition closely, I also find two bindings it lets through. Take server 5, not deleted, with no printers and no backups, saved with MainId 5. The main lookup finds server 5 itself, the count of servers whose MainId is 5 is zero, and the printer count is zero. The guard passes, and the code goes on to load the row for saving. Server 5 would then be a backup of itself.

The second is a chain. Suppose server 5 is a backup of 3, and server 8, with no printers and no backups, is saved with MainId 5. Server 5 exists, nothing points at 8, and no printers are bound to 8, so the guard passes again. The condition refuses to turn a server that has backups into a backup, which shows that one level is the intention, but it only protects that from one side. Building the same chain from the other end slips past.

I want one place that decides, and a result that says why. So the decision goes into EvaluateMain, which returns a PrintServiceMainCheck value: Allowed, IsSelf, MainNotFound, HasBackups, MainIsBackup or HasPrinters. Update asks it and still returns 0 for anything but Allowed, so the existing test against 0 keeps its meaning. CheckMain exposes the same answer without saving anything.

An obvious alternative is to let Update return negative codes. A caller comparing with 0 would survive that, but the method otherwise returns a number of affected rows, and mixing reasons into it would make every future caller decode them. Throwing on refusal is worse, because a caller that today sees a quiet 0 would suddenly get an exception. A separate question with its own result type is compatible and clearer.

EvaluateMain takes the non-deleted servers as an IQueryable of PrintService and the printer test as a delegate. That way Update can hand over queries from its own context, inside the transaction it has already opened, while CheckMain supplies queries from a context of its own. The delegate also means the printer query runs only when every other check has passed, much as the present condition short-circuits.

With the new lines, server 5 with MainId 5 yields IsSelf before any query, and Update returns 0. Server 8 with MainId 5, where 5 is a backup of 3, finds its main, finds no backups of 8, sees that 5 is marked IsBackup and that 8 is not already bound to it, and yields MainIsBackup. Server 8 with MainId 3, where 3 is a main and 8 has no printers, gives Allowed and goes on exactly as before.

Data saved earlier may already contain a chain, since nothing prevented it. If 8 is already stored with MainId 5, saving 8 again with only its name changed passes the guard today, and refusing that now would block an edit that has nothing to do with the binding. So MainIsBackup applies only when the stored MainId differs from the requested one. A self-bound server needs no such allowance: once 5 is stored with MainId 5, the present count of servers pointing at 5 is already non-zero, so that re-save is refused today too.

For the choice of mains, GetMainCandidates starts from the cached list that GetBackupList also uses. It returns nothing when the id is unknown, when the server has backups, or when printers are bound to it, since no main would be accepted then. Otherwise it returns every other server that is not a backup, plus the current main even if that one is a backup, which mirrors the allowance for an unchanged binding. With 3 as a main, 5 as its backup and an unattached 8, the candidates for 8 are just 3, and the candidates for 5 are 3 and 8.

The printer test is a database query rather than a cached one, because the print-service list carries no printer bindings. It is one count per call, which seems acceptable for filling a selection. The list itself can briefly lag behind the database if something changes between reading and saving, and that is why Update keeps checking for itself and does not trust an earlier CheckMain.

A MainId that is null, 0 or negative means the server stands on its own, and Update skips all the checks for it. CheckMain gives Allowed for the same values, so releasing a backup remains possible in every state, including a self-bound one. CheckMain judges only the binding: for an id that has no row at all it can still say Allowed, and Update has its own row lookup for that. I leave that as it is, since callers probably ask about servers they have just loaded.

Where several reasons apply at once, the order matters to what the user reads. I keep a missing main ahead of the server's own obstacles, and put HasBackups before MainIsBackup, because a server with backups cannot be bound to anything and choosing a different main would not help. Printers come last since that check costs a separate query. For Update the order makes no difference, as every reason ends in the same 0.

Tests should pin down each result of CheckMain with the smallest set of rows that produces it, and that Update returns 0 and leaves the row untouched for all but Allowed. They should cover the self-binding and the new chain, the re-save of an existing chain with the same main, and the release of a backup with a null MainId. For the candidates, I would compare each returned server against CheckMain and expect Allowed, and check that a server with a backup or a bound printer gets an empty list. The business layer still has to be taught to use the reason, but that can follow separately.

@@ -5,7 +5,9 @@
  * print-service rows and stores them back in the cache. The lookup methods then filter that list
  * in memory. Each write opens a context and a transaction, passes related rows to other DAL
  * singletons on that same context, commits, and then drops the cache entry so the next GetList
- * reloads from the database.
+ * reloads from the database. A server may be bound as a backup to a main server, one level deep
+ * only. EvaluateMain holds the rules for that, CheckMain reports which rule a binding would break,
+ * and GetMainCandidates lists the servers that can be chosen as main.
  */
 using CSR.Cache;
 using GalbeNex.Business.DalModels;
@@ -17,6 +19,25 @@
 
 namespace GalbeNex.Business.Dal
 {
+	/// <summary>
+	/// 主服务器绑定检查结果
+	/// </summary>
+	public enum PrintServiceMainCheck
+	{
+		/// <summary>允许绑定</summary>
+		Allowed = 0,
+		/// <summary>不能绑定自己</summary>
+		IsSelf = 1,
+		/// <summary>主服务器不存在或已删除</summary>
+		MainNotFound = 2,
+		/// <summary>当前服务器已有备份服务器</summary>
+		HasBackups = 3,
+		/// <summary>所选主服务器本身是备份服务器</summary>
+		MainIsBackup = 4,
+		/// <summary>当前服务器已绑定打印机</summary>
+		HasPrinters = 5
+	}
+
 	/// <summary>
 	/// 打印服务数据访问层
 	/// </summary>
@@ -160,6 +181,34 @@
 
 
 		/// <summary>
+		/// 获取可选的主服务器列表
+		/// </summary>
+		/// <param name="id">打印服务器ID</param>
+		/// <returns></returns>
+		public List<PrintServiceDalModel> GetMainCandidates(int id)
+		{
+			var list = GetList();
+			var current = list.Find(q => q.Id == id);
+
+			// An unknown server, or one that has backups itself, cannot be bound to any main.
+			if (current == null || list.Exists(q => q.MainId == id)) {
+				return new List<PrintServiceDalModel>();
+			}
+
+			// Neither can a server that still has printers. The cached list does not hold them.
+			using (var context = CreateDbContext()) {
+				if (context.PrinterInfo.Where(p => p.PrintService_Id == id && p.IsDelete == (int)EnumDelete.No).Count() != 0) {
+					return new List<PrintServiceDalModel>();
+				}
+			}
+
+			// The current main stays selectable even if it is a backup, as Update accepts an
+			// unchanged binding.
+			return list.FindAll(q => q.Id != id &&
+				(q.IsBackup != (int)PrintServiceBackup.IsBackup || q.Id == current.MainId));
+		}
+
+		/// <summary>
 		/// 通过服务器ID获取备份列表
 		/// </summary>
 		/// <param name="id">打印服务器ID</param>
@@ -169,6 +218,30 @@
 			// Returns the backups whose MainId points at this server, or an empty list if there
 			// are none.
 			return GetList().FindAll(q => q.MainId == id);
+		}
+
+		/// <summary>
+		/// 检查能否绑定到指定的主服务器
+		/// </summary>
+		/// <param name="id">打印服务器ID</param>
+		/// <param name="mainId">主服务器ID</param>
+		/// <returns>检查结果</returns>
+		public PrintServiceMainCheck CheckMain(int id, int? mainId)
+		{
+			// Without a positive main id the server stands on its own, which is always allowed.
+			if (!mainId.HasValue || mainId.Value <= 0) {
+				return PrintServiceMainCheck.Allowed;
+			}
+
+			using (var context = CreateDbContext()) {
+				var servers = context.PrintService
+					.Join(context.ServiceInfo, p => p.Id, s => s.Id, (p, s) => new { p, s })
+					.Where(h => h.s.IsDelete == (int)EnumDelete.No)
+					.Select(h => h.p);
+
+				return EvaluateMain(servers, id, mainId.Value,
+					() => context.PrinterInfo.Where(p => p.PrintService_Id == id && p.IsDelete == (int)EnumDelete.No).Count() != 0);
+			}
 		}
 
         /// <summary>
@@ -289,7 +362,7 @@
 		/// 更改
 		/// </summary>
 		/// <param name="dalModel"></param>
-		/// <returns></returns>
+		/// <returns>返回影响行数，不能绑定主服务器时返回0，原因见CheckMain</returns>
 		public int Update(PrintServiceDalModel dalModel)
 		{
 			var result = 0;
@@ -302,15 +375,16 @@
 						.Where(h => h.s.IsDelete == (int)EnumDelete.No)
 						.Select(h => h.p);
 
-					// When MainId is greater than 0, the call returns 0 in three cases: the target
-					// main is not among the non-deleted servers, this server already has backups,
-					// or non-deleted printers are bound to it. For example, making server 5 a
-					// backup of 3 fails if server 8 has MainId 5. When MainId is null or not
-					// positive, all of these checks are skipped.
-					if ((dalModel.MainId > 0 && model.Where(p => p.Id == dalModel.MainId).Count() <= 0) ||
-						(dalModel.MainId > 0 && (model.Where(p => p.MainId == dalModel.Id).Count() != 0 || 
-                        context.PrinterInfo.Where(p => p.PrintService_Id == dalModel.Id && p.IsDelete == (int)EnumDelete.No).Count() != 0))) {
-                        return 0;
+					// When MainId is greater than 0, the call returns 0 if EvaluateMain finds any
+					// reason against the binding. For example, making server 5 a backup of 3 fails
+					// if server 8 has MainId 5. When MainId is null or not positive, the checks
+					// are skipped.
+					if (dalModel.MainId > 0) {
+						var check = EvaluateMain(model, dalModel.Id, dalModel.MainId.Value,
+							() => context.PrinterInfo.Where(p => p.PrintService_Id == dalModel.Id && p.IsDelete == (int)EnumDelete.No).Count() != 0);
+						if (check != PrintServiceMainCheck.Allowed) {
+							return 0;
+						}
 					}
 					
 					var 打印服务器信息 = context.PrintService.Where(q => q.Id == dalModel.Id).FirstOrDefault();
@@ -334,6 +408,33 @@
 			}
 
 			return result;
+		}
+
+		//判断能否绑定主服务器，servers为未删除的打印服务器
+		private static PrintServiceMainCheck EvaluateMain(IQueryable<PrintService> servers, int id, int mainId, Func<bool> hasPrinters)
+		{
+			if (mainId == id) {
+				return PrintServiceMainCheck.IsSelf;
+			}
+
+			var main = servers.Where(p => p.Id == mainId).FirstOrDefault();
+			if (main == null) {
+				return PrintServiceMainCheck.MainNotFound;
+			}
+
+			if (servers.Where(p => p.MainId == id).Count() != 0) {
+				return PrintServiceMainCheck.HasBackups;
+			}
+
+			// A backup cannot serve as main. A binding that is already stored is let through, so
+			// that the other fields of such a server can still be saved.
+			if (main.IsBackup == (int)PrintServiceBackup.IsBackup &&
+				servers.Where(p => p.Id == id && p.MainId == mainId).Count() == 0) {
+				return PrintServiceMainCheck.MainIsBackup;
+			}
+
+			// Asked last, so the printer query runs only when nothing else stands in the way.
+			return hasPrinters() ? PrintServiceMainCheck.HasPrinters : PrintServiceMainCheck.Allowed;
 		}
 
 		/// <summary>
